The export dialog decides in several places whether the user gets one named file or one file per input, and each place spells the rule out for itself, not always in the same form. The joining of folder and file name is also written twice, so the path shown to the user and the path actually exported to can drift apart. Please make the dialog hold each of these rules once, and have the name and its text box always refresh together. Paths, file names, enabled states and all public members should stay as they are for callers and users.

The dialog has one central question to answer: does this export go to a single file whose name the user can choose, or does each input get its own file? ExportLocation needs the answer to know whether to append the file name, the ExportFileName setter needs it to choose between a real name and the wildcard, and SetFileTextBoxEnable needs it to know whether the name box may be edited. Today each of the three works it out from the controls on its own.

Two of them use the same test: not MultipleInput, or the data radio button and Single File both checked. The ExportFileName setter uses what is meant to be the opposite, but writes it differently: multipleInput, and either the image radio button is checked or the data button is checked without Single File. A reader has to negate that by hand to see that the three agree, and anyone who changes the rule has to find and change all three correctly.

They do agree whenever exactly one radio button is checked. With image checked and several inputs, the setter takes the multiple-file branch and the other two treat the name as absent. With data and Single File checked, all three treat the name as real. With data checked and Single File unchecked, all three are back in multiple-file mode. With a single input, MultipleInput is false and the radio buttons and the checkbox do not matter anywhere.

The one state where they differ is neither radio button checked while there are several inputs. There the setter's present condition is false, so it treats the name as a real one, while SetFileTextBoxEnable disables the box and ExportLocation returns the bare folder. The radio buttons are exclusive, so this can probably only occur for a moment, if data is cleared just before image is checked. Once image is checked the handler runs again and the setter lands in multiple-file mode either way, so I don't expect the settled result to move. With one shared answer the three simply agree in that moment as well.

The second duplication is the joining of folder and name. ExportLocation and the ExportFullPath setter both check for a trailing backslash and insert a separator if it is missing. One uses Path.DirectorySeparatorChar and the other a literal backslash, which are the same character on Windows, where this form runs. Having it twice matters more than its length suggests, because one copy produces the path shown in the read-only box and the other the path that is written to. If only one is ever adjusted, the dialog shows the user a file it does not write.

So I add a private property, WritesNamedFile, holding the rule in its positive form, the form two of the three places already use. The setter then asks for !WritesNamedFile, the text box takes its Enabled value straight from it, and ExportLocation chooses between the full name and the folder. I prefer the positive form because the questions callers and users care about, whether there is a name to append and whether it can be edited, are asked that way round.

For the join I add FolderAndFileName, also private. Path.Combine is the obvious alternative, but it would not give the same results. For an empty folder it returns just the file name, whereas both present copies put a separator in front of it. For a folder typed as C: it gives C:markers.csv rather than C:\markers.csv. It also ignores the folder altogether if the name is rooted. None of that belongs in a change meant to leave results alone, so I keep the explicit check and append Path.DirectorySeparatorChar as ExportLocation does.

ExportFullPath must keep appending the name in every mode, as its comment says, so it uses FolderAndFileName directly and does not consult WritesNamedFile. It is tempting to point it at ExportLocation instead, since the two then look nearly alike, but in multiple-file mode that would turn the C:\out\*.png the user sees into plain C:\out.

Take a single input with folder C:\out and name markers.csv. Today ExportLocation passes its first test, finds no trailing backslash and returns C:\out\markers.csv, and the full path box gets the same text from its own copy. Afterwards WritesNamedFile is true because MultipleInput is false, and both values come from FolderAndFileName as C:\out\markers.csv. With the folder C:\ the trailing backslash is found and both give C:\markers.csv, before and after.

Now take several inputs with image export, folder C:\out and *.png in the name box. Today ExportLocation returns C:\out, the full path shows C:\out\*.png and the name box is disabled. Under the new lines WritesNamedFile is false, because MultipleInput is true and the data button is unchecked, so ExportLocation returns C:\out, the box is disabled, and the full path still reads C:\out\*.png. Switching to data export with Single File checked makes the answer true in all three places at once.

The third repetition is in the event handlers. Both radio handlers, both Single File handlers and both format handlers end with the same pair: reassign ExportFileName to itself, then call SetFileTextBoxEnable. The self-assignment looks like a mistake unless you know the setter rebuilds the name, and only the image handler explains it. I move the pair into RefreshFileName with that explanation beside it, and each handler calls it. The order stays name first, then box. The handlers keep their names and signatures, since they are presumably attached to the controls by name.

I considered going further and calling SetFileTextBoxEnable from inside the ExportFileName setter, which would remove the need for a pair at all. But the setter is also used directly from outside: the export manager assigns a file name after setting the options, and may append an extension to it. Changing the box's enabled state on those assignments would be a new side effect at a new time, so I leave the setter's job as it is.

For callers nothing changes. The export manager sets MultipleInput, the folder and the name, then hands ExportLocation to the data export and takes its directory to remember the folder. All of those members keep their names, types and values, and the three new members are private to the form. The summary on ExportLocation does need rewording, because the rule and the backslash examples it spells out now belong with the members that implement them.

A test should pin the settled combinations: single and multiple input, crossed with image export, data export without Single File and data export with it. For each it should check ExportLocation, ExportFullPath and whether the name box is enabled, with both C:\out and C:\ as the folder, plus an empty folder so the leading separator is not lost. Stepping from multiple image export to single-file data export and back is worth including too, since that is where the name setter and the box have to change their answer together.

@@ -479,25 +479,48 @@
         }
         
         /// <summary>
-        /// Gives the path the export writes to: the folder joined with the file name when one file
-        /// is produced (single input, or data export with Single File checked), and otherwise just
-        /// the folder, since each input then gets its own file. A trailing backslash is not
+        /// True when the export goes to one file whose name the user can edit: single input, or
+        /// data export with Single File checked. Otherwise each input gets its own file and the
+        /// name is the wildcard *. The export location, the file name and the enabled state of
+        /// the file box all follow this answer.
+        /// </summary>
+        private bool WritesNamedFile
+        {
+            get
+            {
+                return !this.MultipleInput ||
+                       (exportAsDataRadioButton.Checked && singleFileCheckBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The folder joined with the file name, whatever the mode. A trailing backslash is not
         /// doubled: folder C:\out with markers.csv gives C:\out\markers.csv, and C:\ gives
         /// C:\markers.csv.
         /// </summary>
+        private string FolderAndFileName
+        {
+            get
+            {
+                string folder = this.ExportFolder;
+
+                if (folder.Length == 0 || folder[folder.Length - 1] != '\\')
+                    folder += Path.DirectorySeparatorChar;
+
+                return folder + this.ExportFileName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the path the export writes to: the folder joined with the file name when one
+        /// named file is produced, and otherwise just the folder, since each input then gets its
+        /// own file.
+        /// </summary>
         public string ExportLocation
         {
             get
             {
-              if (!MultipleInput || (exportAsDataRadioButton.Checked && singleFileCheckBox.Checked))
-              {
-	              if (this.ExportFolder.Length > 0 && this.ExportFolder[this.ExportFolder.Length - 1] == '\\')
-													return this.ExportFolder + this.ExportFileName;
-	              else
-                    return this.ExportFolder + Path.DirectorySeparatorChar + this.ExportFileName;
-              }
-              else
-                return this.ExportFolder;
+                return this.WritesNamedFile ? this.FolderAndFileName : this.ExportFolder;
             }
         }
 
@@ -513,10 +536,7 @@
             // name, so in wildcard mode it shows something like C:\out\*.png.
             set
             {
-                if (this.ExportFolder.Length > 0 && this.ExportFolder[this.ExportFolder.Length - 1] == '\\')
-                    this.fullPathTextBox.Text = this.ExportFolder + this.ExportFileName;
-                else
-                    this.fullPathTextBox.Text = this.ExportFolder + "\\" + this.ExportFileName;
+                this.fullPathTextBox.Text = this.FolderAndFileName;
             }
         }
 
@@ -534,8 +554,7 @@
             set
             {
                 string defaultName = Path.GetFileNameWithoutExtension(value);
-                if (multipleInput &&
-                    (exportAsImageRadioButton.Checked || (exportAsDataRadioButton.Checked && !singleFileCheckBox.Checked)))
+                if (!this.WritesNamedFile)
                 {
                     // The text box is read before it is overwritten; SavedFileName ignores names
                     // starting with *, so repeated calls in this mode keep the earlier real name.
@@ -852,10 +871,7 @@
             SetFusionControlsEnable();
             SetScaleControlEnable();
             SetTimeStampControlEnable();
-            // Reassigning the name switches its extension and moves between a named file and a
-            // wildcard.
-            this.ExportFileName = this.ExportFileName;
-            SetFileTextBoxEnable();
+            RefreshFileName();
         } // end method exportAsImageRadioButton_CheckedChanged
 
         /// <summary>
@@ -875,8 +891,7 @@
             // A change in Single File's enabled state raises singleFileCheckBox_EnabledChanged,
             // which rebuilds the file name as well.
             this.singleFileCheckBox.Enabled     = this.markersOnlyCheckBox.Enabled && this.markersOnlyCheckBox.Checked;
-            this.ExportFileName = this.ExportFileName;
-            SetFileTextBoxEnable();
+            RefreshFileName();
         } // end method exportAsDataRadioButton_CheckedChanged
 
         /// <summary>
@@ -908,8 +923,7 @@
         /// </summary>
         private void singleFileCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            this.ExportFileName = this.ExportFileName;
-            SetFileTextBoxEnable();
+            RefreshFileName();
         }
 
         /// <summary>
@@ -917,8 +931,7 @@
         /// </summary>
         private void singleFileCheckBox_EnabledChanged(object sender, System.EventArgs e)
         {
-            this.ExportFileName = this.ExportFileName;
-            SetFileTextBoxEnable();
+            RefreshFileName();
         }
 
         /// <summary>
@@ -965,14 +978,23 @@
         /// </summary>
         private void imageFormatComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            this.ExportFileName = this.ExportFileName;
-            SetFileTextBoxEnable();
+            RefreshFileName();
         }
 
         /// <summary>
         /// Same refresh as the image format handler, for the data extension.
         /// </summary>
         private void dataFormatComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            RefreshFileName();
+        }
+
+        /// <summary>
+        /// Brings the file name and its box in line with the current mode and format. Reassigning
+        /// the name is deliberate: the ExportFileName setter switches the extension and moves
+        /// between a named file and a wildcard.
+        /// </summary>
+        private void RefreshFileName()
         {
             this.ExportFileName = this.ExportFileName;
             SetFileTextBoxEnable();
@@ -985,10 +1007,7 @@
         /// </summary>
         private void SetFileTextBoxEnable()
         {
-            if (!this.MultipleInput || (exportAsDataRadioButton.Checked && singleFileCheckBox.Checked))
-                this.exportFileTextBox.Enabled = true;
-            else
-                this.exportFileTextBox.Enabled = false;
+            this.exportFileTextBox.Enabled = this.WritesNamedFile;
         }
 
         /// <summary>
